The contacts search and group filter are checked by one long test in which every step depends on the one before it. If an early check fails, nothing after it runs, and the test's name does not say which behaviour broke. The sequence also leaves gaps: search is tried only with a word from a job title, cancelling a search is tried only with a group filter on, and the filter is never applied without a search open. Each of these behaviours should pass or fail on its own, the gaps should be covered, and no existing check should be lost.

The test ContactsPageSearchAndFilterByGroup is really six checks run in a row in one session. It opens the list, searches for basketball, adds a group filter on top, cancels the search, cancels the group choice and finally picks All. Each step takes over whatever state the previous one left, and the header comment says so openly.

The cost of that shape shows when something fails. The first failed assertion ends the test, so a fault in the search also keeps the three group filter steps from being checked. The report gives one name covering search and filter together, and the reader has to work out from the failing line which behaviour is broken and which ones were simply never reached.

The sequence also fixes which combinations get tried. The group filter is only ever applied while a search is active, and the search is only ever cancelled while a filter is on. Those are the more complicated cases. The plain ones, a filter on its own and a search cancelled on its own, are what most users probably do, and nothing here pins them down.

There is a smaller gap in the search itself. The comment says the search narrows the list by name or title, but the only query is basketball. The contact it finds has no such word in the name, so the match must come from the title. If matching on names stopped working, this test would still pass.

I want one behaviour per test, each starting from a fresh sign-in and walking to the state it needs. I could keep the single sequence and add more steps, but that makes the chain longer and every later check more dependent on the earlier ones. I could also share one signed-in session between several tests, but then a filter left on by one test would leak into the next, which is the same coupling in a less visible form.

Separate tests repeat the steps that reach a given state, so I put the two recurring gestures into private helpers. SearchFor taps the magnifying glass, types the query and taps Search. FilterBy taps Filter and gives an answer. Both return the screen text of their last command, so a test can either assert on the result or treat the call as setup. Sign-in and opening the Contacts menu stay written out in each test, since they are only two lines and show where the test starts.

The helpers send the same commands as today. SearchFor with basketball runs "tap magnifyingglass", "type Search basketball" and "tap Search", in that order, exactly as the present lines do. FilterBy with Riverside Adult Softball runs "tap Filter" and then "answer Riverside Adult Softball". With All it runs "tap Filter" and "answer All", again matching the current steps.

The search test becomes a theory with two queries. For basketball the expectations are unchanged: the basketball official is listed and the umpire is not. For Riley, which is part of a name, the expectations are the same, because the official matches and the umpire does not. Under the present lines that second query is never typed. Running both through one body makes it clear that a name and a title are meant to work equally well.

Cancelling a search with no filter on gets its own test. It first asserts that the basketball search leaves no "| Umpire" row, then taps Cancel and expects the search box to be gone and an umpire row to be back. The first assertion matters: without it, a search that did nothing at all would let the test pass. This also checks something the present final step cannot. After All, today's test looks for a contact who matches basketball anyway, so a query that was never dropped would go unnoticed there.

The combined cases keep their checks. Searching and then filtering still expects the message that there are no contacts to show based on the current filter. Cancelling the search after that still expects the box gone, the softball umpire listed, the basketball official absent and the group name on screen. That test has to go through both the search and the filter first, because the interaction between them is its whole point.

The filter on its own expects the group name and an umpire row, and no "Basketball Official" text. The present test justifies that last expectation: within this group the basketball query leaves nothing, so no contact with that title belongs to it. Asserting on the title is a little wider than asserting on one contact, since it rules out every basketball official at once.

The All test has the same trap as the cancelled search. Checking only that the group name is absent after All would pass if the filter had never been applied. So it first asserts that the group name shows once the filter is chosen, and only then picks All and keeps the two existing expectations. The test for cancelling the group choice does not need this, because its own assertion looks for the group name after Cancel and fails if the filter was never on.

The price is more sign-ins. One session becomes nine: one for opening the list, two for the search queries and six for the cancel and filter cases. Each one probably brings up its own session state, so the run gets somewhat longer. I accept that, because isolation is what is being bought here, and sharing sessions to win the time back would undo it.

Two things need care around the edges. The old test name disappears, so any build configuration that selects tests by that name still has to be checked; I expect there is none. The header comment also becomes false, since it describes the steps as a sequence that passes state along, so it has to say that each of these tests signs in afresh and reaches its own starting state. The sentence that follows it, about the live page model, stays true and keeps its wording.

@@ -1,7 +1,8 @@
 /*
  * Exercises the contacts list, contact profiles and the signed-in user's own profile through
  * app.Run and app.Tap, asserting on the screen text. Search, the group filter and their cancel
- * paths are checked in sequence, so each step starts from the state the step before it left. One
+ * paths are checked one behaviour to a test. Each of those tests signs in afresh and walks to the
+ * state it needs, so a failure in one does not keep the others from being checked. One
  * test reaches into the live page model on the main thread to check that a second appearance does
  * not duplicate rows. Another stops the server to see how the filter behaves when groups cannot
  * load.
@@ -27,7 +28,7 @@
     public class ContactsTests
     {
         [Fact]
-        public async Task ContactsPageSearchAndFilterByGroup()
+        public async Task OpeningContactsShowsTheFirstPage()
         {
             await using var app = await AppSession.SignedIn();
 
@@ -35,35 +36,101 @@
             var screen = app.Run("menu Contacts");
             Assert.Contains("Avery Brooks | Umpire", screen);
             Assert.Contains("Taylor Nguyen | Basketball Official", screen);
-
-            app.Run("tap magnifyingglass");
-            app.Run("type Search basketball");
-            // The search narrows the list by name or title; "basketball" keeps the basketball
-            // official and drops the umpire.
-            screen = app.Run("tap Search");
+        }
+
+        [Theory]
+        [InlineData("basketball")]
+        [InlineData("Riley")]
+        public async Task SearchNarrowsTheListByNameOrTitle(string query)
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+
+            // One query is part of a title and the other part of a name; the basketball official
+            // matches both and the umpire matches neither.
+            var screen = SearchFor(app, query);
             Assert.Contains("Riley Chen", screen);
             Assert.DoesNotContain("Avery Brooks", screen);
-
-            app.Run("tap Filter");
+        }
+
+        [Fact]
+        public async Task CancellingASearchWithoutAFilterBringsBackTheList()
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+            // The umpires must be gone first, or their return below would prove nothing.
+            Assert.DoesNotContain("| Umpire", SearchFor(app, "basketball"));
+
+            var screen = app.Run("tap Cancel");
+            Assert.DoesNotContain("Search by name or title", screen);
+            Assert.Contains("| Umpire", screen);
+        }
+
+        [Fact]
+        public async Task GroupFilterOnTopOfASearchCanLeaveNoContacts()
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+            SearchFor(app, "basketball");
+
             // Adding a group filter on top of the basketball search leaves no matches, so the
             // empty-filter message appears.
-            screen = app.Run("answer Riverside Adult Softball");
+            var screen = FilterBy(app, "Riverside Adult Softball");
             Assert.Contains("There are no contacts to show based on your current filter.", screen);
+        }
+
+        [Fact]
+        public async Task CancellingASearchKeepsTheGroupFilter()
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+            SearchFor(app, "basketball");
+            FilterBy(app, "Riverside Adult Softball");
 
             // Cancel closes the search box and drops the query, but the group filter stays on, so
             // only that group's contacts show and its name stays in the header.
-            screen = app.Run("tap Cancel");
+            var screen = app.Run("tap Cancel");
             Assert.DoesNotContain("Search by name or title", screen);
             Assert.Contains("Jamie Ortiz | Umpire", screen);
             Assert.DoesNotContain("Riley Chen", screen);
             Assert.Contains("Riverside Adult Softball", screen);
+        }
+
+        [Fact]
+        public async Task GroupFilterAloneShowsOnlyThatGroup()
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+
+            // The softball group has umpires but no basketball officials.
+            var screen = FilterBy(app, "Riverside Adult Softball");
+            Assert.Contains("Riverside Adult Softball", screen);
+            Assert.Contains("| Umpire", screen);
+            Assert.DoesNotContain("Basketball Official", screen);
+        }
+
+        [Fact]
+        public async Task CancellingTheGroupChoiceKeepsTheFilter()
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+            FilterBy(app, "Riverside Adult Softball");
 
             app.Run("tap Filter");
             // Cancel on the action sheet leaves the current filter as it was.
             Assert.Contains("Riverside Adult Softball", app.Run("answer Cancel"));
-            app.Run("tap Filter");
+        }
+
+        [Fact]
+        public async Task ChoosingAllClearsTheGroupFilter()
+        {
+            await using var app = await AppSession.SignedIn();
+            app.Run("menu Contacts");
+            // The filter must be on first, or its absence below would prove nothing.
+            Assert.Contains("Riverside Adult Softball", FilterBy(app, "Riverside Adult Softball"));
+
             // Choosing All clears the group filter and brings back every group's contacts.
-            screen = app.Run("answer All");
+            var screen = FilterBy(app, "All");
             Assert.Contains("Riley Chen", screen);
             Assert.DoesNotContain("Riverside Adult Softball", screen);
         }
@@ -172,5 +239,24 @@
             // the \d+.
             Assert.Matches("image: http://127.0.0.1:\\d+/images/profiles/U102.jpg", screen);
         }
+
+        /// <summary>
+        /// Opens the search box on the contacts list, submits the query and returns the screen.
+        /// </summary>
+        private static string SearchFor(AppSession app, string query)
+        {
+            app.Run("tap magnifyingglass");
+            app.Run("type Search " + query);
+            return app.Run("tap Search");
+        }
+
+        /// <summary>
+        /// Opens the group choice on the contacts list, picks the group and returns the screen.
+        /// </summary>
+        private static string FilterBy(AppSession app, string group)
+        {
+            app.Run("tap Filter");
+            return app.Run("answer " + group);
+        }
     }
 }
